When a coach logs in to a match with more than six teams, the score message it receives fills only the first six slots. The scores for teams seven to ten always arrive empty, so those coaches show blank scores. The login reply should carry real scores for every team in the match, up to the ten slots the message holds. Clients with six or fewer teams must see the same message as today.

After a login, case 0 of ProcessMessage sends the team list, sleeps one second, and then calls SendScores with GetNumTeams() and six strings. These are GetTeamScore(0) through GetTeamScore(5). SendScores always writes ten slots and defaults the last four to "", so slots 7 to 10 are empty no matter how many teams the match has. The comment above the call says so. For a match with eight teams whose scores are a through h, the coach gets "5;8;a;b;c;d;e;f;;;;". Teams g and h reach the client with no score, even though the team list just before it named all eight.

I want a public instance method on NetworkCoach that builds all ten slots and sends them through the existing SendScores. The login path should call that method instead of the long argument list. I prefer this to adding four more GetTeamScore calls at the call site. Unconditional calls for indices 6 to 9 would query scores for teams that may not exist, and the rule for which slots get a score would be buried in a long argument list. As a method on the coach, it is probably also the natural thing for AppLogic to call later when scores change, instead of repeating the rule there. The wire format stays the same: "5;", the team count, and exactly ten slots, so a coach client parses it the same way.

The slot rule needs care. Today indices 0 to 5 are always queried and sent, even in a two-team match, where slots 3 to 6 carry whatever GetTeamScore(2..5) returns. I keep exactly that behaviour. A slot gets a score when its index is below 6 or below the team count; otherwise it is "". With two teams the message stays "5;2;a;b;c;d;e;f;;;;", identical to what is sent now. With eight teams it becomes "5;8;a;b;c;d;e;f;g;h;;". With ten teams every slot is filled. If GetNumTeams ever reported more than ten, only ten slots exist. The loop is bounded by the array length, so no score beyond index 9 is requested and the count field still carries the reported number, as it does today.

Nothing else in the login flow moves. The team list, the one-second Thread.Sleep, the ordering, and the final return true stay as they are. Only the score call and its now-false comment change. GetNumTeams is read once inside the new method for both the count field and the slot rule, so the two cannot disagree within one message. The send still goes through SendScores and then SendData, so the connected check and the swallowed write errors apply unchanged.

A test should capture the string handed to SendData for team counts of 2, 6, 7 and 10. For 2 and 6 it should match today's output exactly, including the four trailing empty slots. For 7 it should show the seventh score with three empty slots after it. For 10 it should have no empty slot at all.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// Sends the current scores in all ten slots. Slots 1 to 6 always carry team indices 0 to 5;
+        /// slots 7 to 10 carry a score only when the match has that many teams and are empty
+        /// otherwise.
+        /// </summary>
+        public void SendCurrentScores()
+        {
+            int numTeams = AppLogic.gInstance.GetNumTeams();
+            string[] scores = new string[10];
+            for (int ctr = 0; ctr < scores.Length; ctr++)
+            {
+                if (ctr < 6 || ctr < numTeams)
+                {
+                    scores[ctr] = ScoreManager.Instance.GetTeamScore(ctr).ToString();
+                }
+                else
+                {
+                    scores[ctr] = "";
+                }
+            }
+            SendScores(numTeams, scores[0], scores[1], scores[2], scores[3], scores[4],
+                       scores[5], scores[6], scores[7], scores[8], scores[9]);
+        }
+
+        /// <summary>
         /// This and SendLogout write to the client of the coach passed in, not to this instance's
         /// client.
         /// </summary>
@@ -143,15 +167,9 @@
                         // Blocks this coach's pool thread for one second between the team list and
                         // the scores.
                         Thread.Sleep(1000);
-                        // Scores for team indices 0 to 5 fill slots 1 to 6; slots 7 to 10 go out
-                        // empty.
-                        nw.SendScores(AppLogic.gInstance.GetNumTeams(),
-                                      ScoreManager.Instance.GetTeamScore(0).ToString(),
-                                      ScoreManager.Instance.GetTeamScore(1).ToString(),
-                                      ScoreManager.Instance.GetTeamScore(2).ToString(),
-                                      ScoreManager.Instance.GetTeamScore(3).ToString(),
-                                      ScoreManager.Instance.GetTeamScore(4).ToString(),
-                                      ScoreManager.Instance.GetTeamScore(5).ToString());
+                        // Scores for team indices 0 to 5 fill slots 1 to 6; slots 7 to 10 carry
+                        // the scores of teams 7 to 10 when the match has them.
+                        nw.SendCurrentScores();
 
                     }
                     break;
